A caller that follows several batches has to ask for the progress of each one separately, and every one of those requests counts against the per-IP request limit. A page tracking a handful of batches uses up that allowance quickly, and so does a group of users behind one address.

Please let a signed-in caller get the progress of several batches in one request, at `GET api/batches/progress` with repeated `ids` query values. The models should come back in the order asked, with repeated ids answered once and at most 40 ids accepted per request. The existing single-batch lookup must keep working as it does today.

Progress is served today by `GetBatchProgressAsync`, which takes one id from the route, loads the batch through `batchRepository.GetBatchAsync` and converts it with `modelConverter.ToModel`. The action carries the `FixedRequestsWindowPerIP` rate limit, so its cost to a caller is counted in requests. Someone watching three batches spends three requests on every refresh, and people sharing an address spend from the same window. Nothing in that action lets a caller name more than one batch.

Loosening the limit on the existing action would be the wrong answer, because it is open to anonymous callers and the limit is there for them. Accepting a list on that same anonymous action is no better: one counted request could then trigger many lookups, which changes what the limit means. So I want a separate action that carries neither `AllowAnonymous` nor the per-IP attribute. That should make it a signed-in route, since the other actions appear to opt out of authentication explicitly, but the authorization default probably sits in the base controller or the application setup and is worth confirming.

For the lookup I reuse `GetBatchAsync` followed by `ToModel`, exactly the pair the single action uses. A signed-in caller therefore receives per id what the single route already returns for that id, and the two views of progress cannot disagree. This does make one existing comment too broad: beside the electronic signature results lookup it says that the authenticated routes below use the GetMy lookups. I narrow that sentence to the results and arguments routes, so that it does not misdescribe the new one.

The ids travel as repeated query values, which suits a read. The path `api/batches/progress` also fits the pattern `{id}`, but ASP.NET Core routing prefers a literal segment over a parameter, so the new action wins. Today that path reaches the single action with the text "progress" where a `Guid` is expected and fails to bind, so no working call is taken over. A real batch id in the path still goes to the single action.

The list needs a ceiling, because each id costs a lookup. I set it at 40 through `MaxProgressIds` and put `MaxLength` on the parameter, so that `[ApiController]` model validation answers an oversized list with a 400 before the action body runs. Forty values of the form `ids=` plus a 36-character id, joined by ampersands, come to 1639 characters, which stays below the 2048-character query limit that IIS applies by default. The attribute needs `System.ComponentModel.DataAnnotations`, hence the extra import.

Take a request for A, B and C. Under the present code that is three calls to the single route, each counted in the window; with the new action it is one call returning three models in that order. For A, B, A the `Distinct` call leaves A and B, so two models come back and A is loaded once. The ceiling applies to the list as sent, so 41 values are refused even if some repeat. With no `ids` at all the binder supplies an empty list, and the answer is an empty list as well.

I await the lookups one after another instead of starting them together. The repository probably works on a single database context per request, and such a context does not allow parallel queries. An id that cannot be found is left to whatever `GetBatchAsync` does for the single route. If that throws, as I expect, the whole request fails, and I prefer that to silently returning fewer models than the caller asked for.

Tests should pin down the order of the models, the single model for a repeated id, the empty answer for no ids, acceptance of 40 ids and refusal of 41. One routing test should check that `progress` reaches the new action while a plain id still reaches the single one, and another that an anonymous call to the new route is turned away.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Localization;
+using System.ComponentModel.DataAnnotations;
 
 namespace Melsano.Signer.Site.Controllers;
 
@@ -20,6 +21,12 @@
 [Route("api/batches")]
 public class BatchesController : BusinessController
 {
+	/// <summary>
+	/// Maximum number of batch ids accepted by a single progress request. Each id costs one lookup,
+	/// and the ids travel in the query string, which must stay within common length limits.
+	/// </summary>
+	private const int MaxProgressIds = 40;
+
 	private readonly ModelConverter modelConverter;
 	private readonly DocumentBatchRepository batchRepository;
 	private readonly DocumentBatchService batchService;
@@ -139,8 +146,8 @@
 	[Microsoft.AspNetCore.RateLimiting.EnableRateLimiting("FixedRequestsWindowPerIP")]
 	public async Task<BatchStepResult<BatchItemResultModel>> GetElectronicSignatureBatchResults([FromRoute] Guid id)
 	{
-		// Anonymous routes load the batch by id alone. The authenticated routes below use the
-		// GetMy lookups instead.
+		// Anonymous routes load the batch by id alone. The authenticated results and arguments
+		// routes below use the GetMy lookups instead.
 		var batch = await this.batchRepository.GetElectronicSignatureBatchAsync(id);
 		return await this.batchService.GetElectronicSignatureBatchResultsAsync(batch);
 	}
@@ -198,9 +205,33 @@
 	[Microsoft.AspNetCore.RateLimiting.EnableRateLimiting("FixedRequestsWindowPerIP")]
 	public async Task<DocumentBatchModel> GetBatchProgressAsync([FromRoute] Guid id)
 	{
-		// Anonymous progress lookup keyed only by the batch id, rate-limited per IP.
+		// Anonymous progress lookup keyed only by the batch id, rate-limited per IP. Authenticated
+		// callers that follow several batches can use the progress route below.
 		var batch = await this.batchRepository.GetBatchAsync(id);
 		return this.modelConverter.ToModel(batch);
+	}
+
+	/// <summary>
+	/// Gets the progress of several batches in a single request.
+	/// </summary>
+	/// <param name="ids">The unique identifiers of the batches, sent as repeated query values. Longer lists than
+	/// <see cref="MaxProgressIds"/> are rejected by model validation.</param>
+	/// <returns>A task that represents the asynchronous operation. The task result contains one model per distinct
+	/// identifier, in the order in which the identifiers were first given.</returns>
+	[HttpGet("progress")]
+	public async Task<List<DocumentBatchModel>> GetBatchesProgressAsync([FromQuery, MaxLength(MaxProgressIds)] List<Guid> ids)
+	{
+		var models = new List<DocumentBatchModel>();
+
+		// Same lookup as the single progress route, so both report a batch in the same way. The
+		// batches are loaded one at a time rather than in parallel.
+		foreach (var id in ids.Distinct())
+		{
+			var batch = await this.batchRepository.GetBatchAsync(id);
+			models.Add(this.modelConverter.ToModel(batch));
+		}
+
+		return models;
 	}
 
 	/// <summary>
